The tag grid always drops readings that fall after Day 40 of a batch, even when they sit inside the chosen date window. Longer studies and re-used loggers can have tagged readings well past that point, and today there is no way to see them in the tag table short of changing the code. The day cut-off should become a setting that callers can change on the table, and it should be possible to turn the cut-off off entirely. The default must stay at 40 days so that existing screens show exactly what they show now.

Today `loadDataTable` works out a day number for each tagged entry that passes the date filter. It subtracts the batch start, which comes from the first device's configuration or from a fixed millisecond fallback, and it takes `ts.Days + 1`, so the start day is Day 1. Right after that it checks `startDay > 40` and skips the entry with `continue`. The 40 is a bare literal. The header comment and the comment in `getRowCount` both describe it as a fixed 40-day limit.

That literal is the whole problem. The date pickers already let the user narrow or widen the window. The day cut-off, though, sits on top of that window and cannot be changed, so a reading on Day 41 or later stays hidden no matter what range is picked. Nothing in the table lets a caller say that a batch runs longer, or that every tagged entry should be listed.

I want a public settable property, `MaxBatchDays`, on the table. It starts from a named constant `DEFAULT_MAX_BATCH_DAYS = 40`, and the check becomes `MaxBatchDays > 0 && startDay > MaxBatchDays`. A property fits how this class is already driven. Callers set `filterMinDateTime` and `filterMaxDateTime` before they call `loadDataTable`, and this is one more knob of the same kind. I thought about a parameter on `loadDataTable`, but the window application calls it as `loadDataTable(littleMasterDataTable)`, and a new required argument would break that line. An optional parameter would hide the limit from anything that reads the table later. Taking the limit from the batch configuration is also tempting, but nothing there exposes a duration, and inventing one would touch a stored format. So the limit stays a view setting.

I use zero or a negative value to mean "no limit", rather than asking callers to pass `int.MaxValue`. It reads better in a settings screen, and it avoids a silly case: with a limit of zero, every entry on or after the start would be dropped, since each such entry has a day number of at least 1. That would be a useless state anyway. The named constant lets a caller put the default back without repeating the magic number.

For edge cases, entries dated a full day or more before the batch start get a day number of zero or below. With a positive limit those entries still pass the check, exactly as they do today, and with no limit they pass too, so that behaviour does not change. The comparison stays strict. With the default, Day 40 is kept and Day 41 is dropped, which matches the current `> 40`. The day label text `"Day " + startDay + " - " + HH:mm:ss` is not touched. With a larger limit it simply shows larger numbers. `getRowCount` still counts the pooled entries before any filtering, so only its comment needs updating to name the setting instead of a 40-day limit.

Here are some worked values. Take a tag 45 days and 3 hours after the start. Then `ts.Days` is 45 and `startDay` is 46. Under the present lines it is skipped. Under the new lines, with `MaxBatchDays` left at 40, it is still skipped. With `MaxBatchDays = 60` a row appears labelled "Day 46 - …", and with `MaxBatchDays = 0` it appears as well. Now take a tag 39 days and 23 hours in, which is `startDay` 40. It is kept today and with the default. If a caller sets `MaxBatchDays = 30`, it is dropped.

Every use in the program keeps compiling and behaving the same. The window code builds the table, sets columns and filters, and calls `loadDataTable` without ever touching the new property, so it gets the 40-day default. The dew point test only calls `getValueAt`, which this change leaves alone.

A test should build a file with one device whose tagged entries fall on Day 40, Day 41 and Day 46, and set a filter window wide enough to include all of them. It needs to check three things. With the default, the rows come out as Day 40 only. With `MaxBatchDays = 0`, all three rows are present. With `MaxBatchDays = 41`, exactly Day 40 and Day 41 are present. The table columns have to be added the same way the window code adds them, because the row indexer throws on a missing column.

@@ -3,7 +3,8 @@
  * getEnableLMDevices. The constructor pools each device's TaggedData into one list and picks the
  * date-time format. Callers then call initColumnList, add column constants in display order with
  * setColumnList, set both filter bounds and call loadDataTable. loadDataTable walks the pooled
- * list and keeps entries inside the filter window and within 40 days of the batch start. It fills
+ * list and keeps entries inside the filter window and within MaxBatchDays days of the batch start
+ * (40 unless a caller changes it; zero or less keeps every day). It fills
  * one row per kept entry and reads every cell through getValueAt, which turns a row index and
  * column constant into a raw, converted or derived value such as Fahrenheit, Kelvin or dew point.
  */
@@ -70,6 +71,18 @@
          * Date and time format used for the hidden date time field.
          */
         public string DateTimeFormat { get; private set; } = "dd-MM-yy HH:mm";
+
+        /// <summary>
+        /// Day limit used when none is chosen; loadDataTable keeps up to this batch day number.
+        /// </summary>
+        public const int DEFAULT_MAX_BATCH_DAYS = 40;
+
+        /**
+         * Highest batch day number that loadDataTable keeps, counting the start day as Day 1.
+         * Entries on a later day are left out even when they fall inside the filter window.
+         * Zero or a negative value removes the limit, so every day inside the window is kept.
+         */
+        public int MaxBatchDays { get; set; } = DEFAULT_MAX_BATCH_DAYS;
         public TagDataTable(LittleMasterFileData lmFileData)
         {
             this.littleMasterFileData = lmFileData;
@@ -410,8 +423,8 @@
         public int getRowCount()
         {
 
-            // Counts all pooled entries, before loadDataTable's date filter and 40-day limit
-            // remove any.
+            // Counts all pooled entries, before loadDataTable's date filter and MaxBatchDays day
+            // limit remove any.
             return getDataLength();
         }
 
@@ -495,9 +508,9 @@
                     // after the start is Day 3.
                     int startDay = ts.Days + 1;
 
-                    // Entries past Day 40 are dropped, even when they fall inside the filter
-                    // window.
-                    if (startDay > 40) {
+                    // Entries past Day MaxBatchDays (40 by default) are dropped, even when they
+                    // fall inside the filter window; a limit of zero or less keeps every day.
+                    if (MaxBatchDays > 0 && startDay > MaxBatchDays) {
                         continue;
                     }
                     drRow[getColumnName(HIDDEN_DATETIME_FIELD)] = ((DateTime)getValueAt(i, HIDDEN_DATETIME_FIELD)).ToString(DateTimeFormat);
